The two FIFO row classes for subcontract material each declare the same six members: ID, Qty, CostPrice, CostTotal, PID and BID. A change to one of these fields has to be made twice, and the copies can drift apart. Declare the shared fields only once, keeping both row types, their member names, types and defaults. Only the order in which reflection lists members may shift.

Every member of IniSubcontractMaterialFIFO_Up_DetailOutputEntity also stands in IniSubcontractMaterialFIFO_1DetailOutputEntity, with the same name, type and accessors: ID, PID and BID as int, Qty, CostPrice and CostTotal as decimal. The FIFO_1 row adds BaseQty, FullName and its serial fields. Nothing ties the two copies together, so changing the type of CostPrice in one class would compile without complaint and leave the other behind. For cost figures that is an unpleasant way to end up with two meanings of one field.

I move the six members into an abstract base class, IniSubcontractMaterialFIFO_DetailBase, and let both row classes derive from it. The Up class then has an empty body, which is accurate: it carries the common fields and nothing more. The shorter route would be to derive the FIFO_1 row from the Up row, since the first is a superset of the second. I don't want that, because a FIFO_1 row would then be accepted wherever an Up row is expected, and the header keeps these two kinds in separately typed lists on purpose. With a common base they stay siblings, and making it abstract means nobody can create a row that belongs to neither kind.

For ordinary callers nothing moves. Take a FIFO_1 row with Qty 5, CostPrice 2.5 and CostTotal 12.5: today the three values read back as set, and with the base class they do too, because the inherited properties are plain auto-properties as before. A new Up row where only ID is set to 7 gives 7 for ID and 0 for Qty, both now and afterwards. The domain service creates FIFO_1 rows with a parameterless constructor and adds them to FIFO_1_Detail; that still compiles, since the class keeps its name and its implicit constructor.

The one visible difference is member order. In the FIFO_1 class ID is declared first, with BaseQty between it and Qty; once six members are inherited, reflection may list declared and inherited ones in separate groups, and a serializer that follows that order may write the fields in another sequence. Anything that matches by name is unaffected. Rows are probably filled and serialized by name, but I still have to check that no mapper binds columns by position or looks only at members declared directly on the class. The base has to be public, because a public class cannot derive from a less accessible one. The comment at the top speaks of one class for each kind of row, so it should mention the base as well.

A test should pin the public property names and types of both row classes, inherited ones included, and check that neither row type can be assigned to the other. A round trip through the serializer in use, compared by field name, would cover the ordering question.

@@ -1,6 +1,7 @@
 /*
  * Defines a header class that holds four separately typed lists of child rows, plus one class for
- * each kind of row. Nothing here fills or links these lists. Each list stays null until a caller
+ * each kind of row and a base class for the two FIFO kinds. Nothing here fills or links these
+ * lists. Each list stays null until a caller
  * assigns it, and no property computes or checks a value.
  */
 using TelriDor.Web.FrameWorks;
@@ -37,17 +38,27 @@
     }
     #endregion
 
-    #region FIFO明细
-    public class IniSubcontractMaterialFIFO_1DetailOutputEntity
+    #region FIFO明细公共字段
+    /// <summary>
+    /// Holds the fields that both kinds of FIFO row have. The two row classes stay separate types,
+    /// so a row of one kind cannot go into the list of the other.
+    /// </summary>
+    public abstract class IniSubcontractMaterialFIFO_DetailBase
     {
         public int ID { set; get; }
-        public decimal BaseQty { set; get; }
         public decimal Qty { set; get; }
         public decimal CostPrice { set; get; }
         public decimal CostTotal { set; get; }
         public int PID { set; get; }
+        public int BID { set; get; }
+    }
+    #endregion
+
+    #region FIFO明细
+    public class IniSubcontractMaterialFIFO_1DetailOutputEntity : IniSubcontractMaterialFIFO_DetailBase
+    {
+        public decimal BaseQty { set; get; }
         public string FullName { set; get; }
-        public int BID { set; get; }
         /// <summary>
         /// This property and HasSerial below are two separate properties that differ only in case,
         /// and setting one leaves the other unchanged.
@@ -61,14 +72,8 @@
     #endregion
 
     #region FIFOUp明细
-    public class IniSubcontractMaterialFIFO_Up_DetailOutputEntity
+    public class IniSubcontractMaterialFIFO_Up_DetailOutputEntity : IniSubcontractMaterialFIFO_DetailBase
     {
-        public int ID { set; get; }
-        public decimal Qty { set; get; }
-        public decimal CostPrice { set; get; }
-        public decimal CostTotal { set; get; }
-        public int PID { set; get; }
-        public int BID { set; get; }
     }
     #endregion
 
